The 1688 product listing types only carry data. Every caller has to work out for itself which quantity price tier applies, what an order costs, how many pages there are and whether another follows, what a named attribute or extend info holds, and whether the response succeeded. Those answers are easy to get subtly wrong in different ways, especially tier choice and rounding up pages. The listing types should answer these questions themselves. Existing properties, and the JSON read into and written from these types, must stay exactly as they are.

The types describe a paged product listing and nothing more. The header comment says so outright: no type has logic, so paging and tier choice belong to callers. The summary on PageResult goes as far as explaining ceiling division with a worked example, and the one on A1688ProductResponse tells callers to compare the text of success. When comments have to teach each caller the same small calculation, the calculation belongs next to the data.

Tier choice is the one most likely to go wrong. SaleInfo has priceRanges, a plain list whose items have a startQuantity and a price, and nothing in these lines says the list is sorted or how a quantity maps to an item. A caller who takes the first item whose startQuantity is at or below the quantity gets the wrong price as soon as the tiers come in ascending order. One who takes the last match is right only for ascending order.

Take tiers starting at 1, 10 and 100 with prices 5.0, 4.5 and 4.0, and a quantity of 10. Today the model offers only the three rows. With FindPriceRange the answer is the row starting at 10, price 4.5, because 10 <= 10 holds, its start is higher than 1, and 100 is out of reach. A quantity of 9 gives the row starting at 1, and 250 gives the row starting at 100. Shuffling the rows changes none of these, because the method keeps the highest start reached rather than trusting position.

I considered sorting priceRanges and taking the last match, but that either reorders the list the caller holds or allocates a copy, and one pass does the job. If two rows share a startQuantity, the strict greater-than keeps the earlier one, so the result is at least deterministic. A quantity below every start yields null instead of the cheapest or first row: no price is quoted for it, and inventing one would be worse than saying so.

The order total follows naturally from the tier, with two details. First, minOrderQuantity sits on the same type, so GetTotalPrice returns null when the quantity is under it, even if a tier would match. FindPriceRange itself ignores the minimum, because showing a price table is a different question from accepting an order. When the key is absent the int is 0, so no minimum applies, which is the sensible reading.

Second, price is a double. Three units at 1.1 multiplied as doubles come to 3.3000000000000003, which is not something to show or add up on an order. I cast the price to decimal before multiplying, so the same input gives 3.3. I leave price itself as a double, since changing its type could break code that reads it today. The total covers quantity tiers only; whether a SKU can carry its own price that should take precedence is still to be checked, so the comment says that SKU prices are not considered.

For paging, GetPageCount returns 0 when totalRecords or sizePerPage is not positive, which also avoids a division by zero when sizePerPage is missing from the JSON. Otherwise it computes (totalRecords - 1) / sizePerPage + 1. For the comment's own example, 45 records at 20 per page, 44 / 20 is 2 and the result is 3. For 40 records, 39 / 20 is 1 and the result is 2, where a naive divide-and-add-one would claim a third, empty page. This form also cannot overflow for a large totalRecords, unlike adding sizePerPage - 1 first.

HasNextPage compares pageIndex with that count, and here I have to assume something: that pageIndex counts from 1. That is probably how the service numbers pages, but these lines do not prove it, so I state the assumption in the PageResult summary. If it turned out to count from 0, the failure would be mild: with 3 pages, index 2 would still report a next page, and a loop would make one extra request and then stop at index 3. No products would be skipped.

Attribute lookup returns a list rather than a single string. Attributes are rows of name and value, and that shape allows the same name on several rows, so returning the first match would silently lose values. GetAttributeValues keeps every match in listing order and returns an empty list when there is none, so a caller can loop over it directly. extendInfos is a key and value list, so GetExtendInfo returns one string, the first match, or null. Both compare names exactly; loosening the case or trimming would be guesswork about the data.

For success, the property stays a string. Turning it into a bool would be tidier to read but would alter the shape of the type and could fail on text that parses happily today. IsSuccess compares the text with "true" ignoring case, so either casing counts, and a null or any other text counts as not successful. Whether the service ever uses a different word for success should be confirmed against a real response.

The main design choice is methods rather than get-only properties. The shop service reads remote data into A1688ProductResponse and also hands that type back in its own responses, so these objects are probably serialized again on the way out. A computed property such as a page count would then appear in that JSON unless each one carried an ignore attribute, and an attribute for one serializer does nothing for another. Json.NET writes properties and fields, not ordinary methods, so the output stays as it is with nothing to remember.

A separate static helper class would also keep the types bare, but callers would have to know it exists, and the rules would again live away from the fields they interpret. Putting each method on the type that owns its data keeps discovery easy: tiers on SaleInfo, paging on PageResult, lookups on the product, success on the response. The property names keep their JSON casing, while the methods use ordinary C# casing, which also makes clear at a glance which members mirror the payload.

The comments need to move with the behaviour. The header can no longer say that no type has logic, the PageResult summary no longer needs to teach division, and the success summary should point at the method. The fact that nested objects and lists can be null when their key is absent remains true and stays in the header; the new lookups treat a missing list as having no entries. Two using directives are needed, System for StringComparison and System.Linq for the lookups.

Tests should pin the boundaries rather than the middles: tier choice at exactly a startQuantity, one below it, below the lowest tier and with rows out of order; a total one under minOrderQuantity and the 1.1 times 3 case; page counts for 0, 40 and 45 records at 20 per page and for a sizePerPage of 0; a repeated attribute name returning both values. One more is worth having: serialize a populated A1688ProductResponse and check that the key set consists of the declared properties only, since that guards the promise about the JSON.

@@ -2,11 +2,15 @@
  * Holds the shapes for a paged product listing read from JSON. A1688ProductResponse holds a
  * success string and a result whose pageResult carries sizePerPage, pageIndex, totalRecords and
  * the resultList of products. Each ResultListItem bundles attributes, images, SKU name-value
- * pairs, a saleInfo with quantity price tiers, shipping data and key-value extendInfos. No type
- * has logic, so paging and tier choice belong to callers, and any nested object or list can be
- * null when its key is absent.
+ * pairs, a saleInfo with quantity price tiers, shipping data and key-value extendInfos. The
+ * properties mirror the JSON. Questions about a listing (tier and total for a quantity, paging,
+ * attribute and extendInfos lookup, success) are answered by methods, not properties, so that
+ * they never show up in serialized output. Any nested object or list can be null when its key
+ * is absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZENRIREN.DoMain.Model.Models
@@ -24,6 +28,9 @@
         public List<string> images { get; set; }
     }
 
+    /// <summary>
+    /// One quantity tier: price is per unit from startQuantity up to the next higher tier.
+    /// </summary>
     public class PriceRangesItem
     {
         public int startQuantity { get; set; }
@@ -36,11 +43,49 @@
         public string mixWholeSale { get; set; }
         public string saleType { get; set; }
         public string priceAuth { get; set; }
+        /// <summary>
+        /// Not assumed to be sorted; FindPriceRange picks the tier for a quantity.
+        /// </summary>
         public List<PriceRangesItem> priceRanges { get; set; }
         public string unit { get; set; }
         public int minOrderQuantity { get; set; }
         public int quoteType { get; set; }
         public string invReduceType { get; set; }
+
+        /// <summary>
+        /// The tier with the highest startQuantity that quantity reaches, or null if it reaches none.
+        /// minOrderQuantity is not considered here.
+        /// </summary>
+        public PriceRangesItem FindPriceRange(int quantity)
+        {
+            PriceRangesItem best = null;
+            if (priceRanges != null)
+            {
+                foreach (var range in priceRanges)
+                {
+                    if (range.startQuantity <= quantity
+                        && (best == null || range.startQuantity > best.startQuantity))
+                    {
+                        best = range;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tier price times quantity, or null when quantity is below minOrderQuantity or reaches no
+        /// tier. Prices of single SKUs are not considered.
+        /// </summary>
+        public decimal? GetTotalPrice(int quantity)
+        {
+            var range = FindPriceRange(quantity);
+            if (range == null || quantity < minOrderQuantity)
+            {
+                return null;
+            }
+            return (decimal)range.price * quantity;
+        }
     }
 
     public class ShippingInfo
@@ -105,11 +150,32 @@
         public List<BizGroupInfosItem> bizGroupInfos { get; set; }
         public string sevenDaysRefunds { get; set; }
         public ReserveInfo reserveInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Paging values come straight from the JSON; a caller deriving a page count can use ceiling
-    /// division, e.g. totalRecords 45 with sizePerPage 20 gives 3 pages.
+
+        /// <summary>
+        /// Every value listed under attributeName, in listing order; empty when there is none.
+        /// </summary>
+        public List<string> GetAttributeValues(string attributeName)
+        {
+            if (attributes == null)
+            {
+                return new List<string>();
+            }
+            return attributes.Where(a => a.attributeName == attributeName).Select(a => a.value).ToList();
+        }
+
+        /// <summary>
+        /// The value of the first extendInfos entry with this key, or null when there is none.
+        /// </summary>
+        public string GetExtendInfo(string key)
+        {
+            var info = extendInfos == null ? null : extendInfos.FirstOrDefault(e => e.key == key);
+            return info == null ? null : info.value;
+        }
+    }
+
+    /// <summary>
+    /// Paging values come straight from the JSON; GetPageCount and HasNextPage are derived from
+    /// them, taking pageIndex as counted from 1.
     /// </summary>
     public class PageResult
     {
@@ -117,6 +183,24 @@
         public List<ResultListItem> resultList { get; set; }
         public int totalRecords { get; set; }
         public int pageIndex { get; set; }
+
+        /// <summary>
+        /// Pages needed for totalRecords, e.g. 45 records at 20 per page give 3; 0 when there are
+        /// no records or no page size.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (totalRecords <= 0 || sizePerPage <= 0)
+            {
+                return 0;
+            }
+            return (totalRecords - 1) / sizePerPage + 1;
+        }
+
+        public bool HasNextPage()
+        {
+            return pageIndex < GetPageCount();
+        }
     }
 
     public class A1688ProductResult
@@ -125,11 +209,16 @@
     }
 
     /// <summary>
-    /// success is kept as a string, so callers compare its text rather than test a bool.
+    /// success is kept as the string that was read; IsSuccess tests it.
     /// </summary>
     public class A1688ProductResponse
     {
         public A1688ProductResult result { get; set; }
         public string success { get; set; }
+
+        public bool IsSuccess()
+        {
+            return string.Equals(success, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
